Players can regain control when they should be frozen. If the clock runs out while the boss intro or a clear camera is playing, the end of that sequence lets them walk and attack behind the time-over UI. A boss intro that is still running can also cut into the boss-clear camera, and a character tagged in mid-freeze is not frozen at all. Separately, a map cleared during the last second still gets a time-over. Time-over should be final, a freeze should last until the latest sequence ends, and a clear in the last second should count.

Four coroutines decide whether players may act. SetLateTime freezes everyone when the clock reaches zero, while BossOnCam, BossClearCam and ClearCam each freeze everyone at the start and hand something back at the end. Each writes _Go and _AtkStop directly on every entry of _PlayerList, and none of them knows about the others. That works as long as only one of them is active at a time, and nothing in these lines guarantees it.

The clearest failure is time running out during the boss intro. Say BossOnCam starts and the clock reaches zero one second later. SetLateTime sets _Go to false, _AtkStop to true and _SafeMode to true. Two seconds after that, BossOnCam finishes its 3-second wait and sets _Go back to true and _AtkStop to false. The player can now walk and attack with the time-over UI up, and _SafeMode is still true, because BossOnCam never touches it.

The same thing can happen after a late clear. If something other than the player finishes the stage once time is over, ClearCam or BossClearCam runs and returns _Go at the end. ClearCam also returns _AtkStop. I can't tell from these coroutines how often that happens, but heroes or shots already in flight would probably be enough.

The second problem sits in SetLateTime itself. The loop tests _GameOver and _MapClear only before each one-second wait, and it decrements _LateSec unconditionally afterwards. The check after the loop looks at _LateSec alone. With _LateSec at 1 and the map cleared halfway through that second, the wait ends, _LateSec becomes 0, the loop exits and the time-over UI appears on a cleared map. With _LateSec at 2 and the same clear, the value drops to 1 and nothing appears. The outcome depends purely on which second the clear lands in, and the method's comment promises that a clear before zero does nothing.

The fix for that part is to repeat the two conditions where time-over is decided. For the example above, _LateSec still goes to 0, but _MapClear is true, so the branch is skipped. I keep the decrement as it is, since something else may read the remaining seconds. A starting value of 0 with neither flag set still fires at once. The _GameOver half also changes the last second: a game that ends there no longer gets a time-over on top, which matches what every earlier second already does. In League the forced loss goes through the same check.

The remaining problem is ownership between camera sequences. If the boss dies two seconds into its intro, BossClearCam clears the camera target and moves to the boss. One second later BossOnCam wakes up, points the camera at the player again and frees everyone, although the clear sequence should run for 4 seconds. So the camera has to be settled by the same rule as the two flags, or the older sequence would still spoil the shot.

I considered a plain counter that goes up on a hold and down on a release, with control returned at zero. It is a natural fit for nested holds, but BossOnCam is public and probably started from other scripts. If its coroutine is ever stopped halfway, the counter never returns to zero and every later sequence leaves the players frozen. Numbering the holds avoids this: each sequence remembers its own number and may end the hold only while that number is still the newest. An abandoned intro is simply superseded by the next sequence.

Time-over deliberately does not take a number. If it did, an intro interrupted by the clock would be treated as superseded and the camera would stay on the boss, whereas today it goes back to the player. And a clear sequence starting after time-over would take a newer number and free the players anyway. A separate _TimeOver flag covers both: EndHold returns the camera as usual, then stops before touching _Go or _AtkStop.

That flag needs a way back. The clock loop has already ended by the time the flag is set, so any feature that grants more time has to start SetLateTime again, and I clear the flag at the top of the coroutine. Such a feature already has to unfreeze the players itself, because SetLateTime never does, so this asks nothing new of it. Whether the time-over UI offers that today still has to be checked.

Tagging is the last hole. MakePlayerDungeonMode with isTag set creates a fresh player, rebinds the item UI and redirects the pets, but it ignores any hold in progress. A character brought in during a camera sequence or after time-over is therefore not stopped by it. The tag branch now puts that player under the current hold, and after time-over marks it safe like the others. The newest sequence frees it with everyone else, since EndHold walks the list as it stands at that moment.

The differences between the sequences must survive. BossClearCam returns only _Go and leaves _AtkStop true, while BossOnCam and ClearCam return both, so EndHold takes an argument for the attack half. A superseded sequence skips only its own camera return and release. BossClearCam must still go on to start the delivery or the clear countdown, otherwise an overlap could swallow the end of the stage. That is why the number check lives inside EndHold and not as an early exit in each coroutine.

I leave one neighbouring question alone: a boss that dies after time-over still leads to the countdown. Whether such a kill should count is a design decision, and the request is about control. The players now just stay frozen while it plays out. The waits and camera moves in all three sequences keep their durations, and the battle test's habit of heading for the finish portal once _MapClear is true without _BossClear still works, because ClearCam sets that flag before anything else and still opens the doors.

Tests should pin the boundaries. With _LateSec at 1, setting _MapClear during the wait must leave no time-over UI and must not set _SafeMode, while the same run without a clear must produce both. Starting BossOnCam and letting the clock run out after one second must leave _Go false and _AtkStop true past the third second, with the camera back on the player.

Two more cases cover the numbering. BossClearCam started two seconds into BossOnCam must keep _Go false at the point where the intro would have ended, then give back _Go but not _AtkStop at its own end. A character tagged in during ClearCam must be held at once and be able to move and attack when ClearCam finishes. An undisturbed BossOnCam should still free everyone after 3 seconds, which guards the ordinary path.

@@ -87,6 +87,20 @@
 	/// afterwards.
 	/// </summary>
 	private bool _UsingPotal = false;
+	/// <summary>
+	/// Number of the newest hold taken by HoldPlayers. Only the camera sequence that owns this
+	/// number may end the hold.
+	/// </summary>
+	private int _HoldNumber = 0;
+	/// <summary>
+	/// True while a camera sequence is holding the players.
+	/// </summary>
+	private bool _IsHold = false;
+	/// <summary>
+	/// Set when SetLateTime runs out, and cleared if SetLateTime is started again. While it is set,
+	/// EndHold leaves the players frozen.
+	/// </summary>
+	private bool _TimeOver = false;
 	/// <summary>
 	/// Setting this ends the SetLateTime loop and the MakeLineMonster loop.
 	/// </summary>
@@ -387,10 +401,11 @@
 	/// <summary>
 	/// Example: with _LateSec at 60, it waits 60 one-second steps, reaches 0 and shows the
 	/// time-over UI (the league result as a forced loss in League). If the game ends or the map
-	/// clears first, the loop stops with time left and nothing happens. A starting value of 0 skips
-	/// the loop and fires at once.
+	/// clears first, nothing happens, even when that falls within the last second. A starting value
+	/// of 0 skips the loop and fires at once.
 	/// </summary>
 	private IEnumerator SetLateTime() {
+		_TimeOver = false;
 		if(_StageData._StageMode == StageMode.League) {
 			_LateSec = 60;
 		}
@@ -398,7 +413,9 @@
 			yield return new WaitForSeconds(1);
 			_LateSec--;
 		}
-		if(_LateSec <= 0) {
+		// The map can clear or the game can end during the final wait, so reaching 0 is not enough.
+		if(_LateSec <= 0 && _GameOver == false && _MapClear == false) {
+			_TimeOver = true;
 			if(_StageData._StageMode == StageMode.League) {
 				GameObject _LeagueResultUI = SimpleScript.MakeObjectWithParent("UI/League/LeagueResultUI", MyUtil.GetMainUI());
 				_LeagueResultUI.GetComponent<LeagueResultUI>()._CustomLose = true;
@@ -407,9 +424,7 @@
 			}
 			// Freezes every player in place and marks them safe once time runs out.
 			for(int i=0; i<_PlayerList.Count; i++) {
-				_PlayerList[i]._Go = false;
-				_PlayerList[i]._AtkStop = true;
-				_PlayerList[i]._SafeMode = true;
+				HoldPlayer(_PlayerList[i]);
 			}
 		}
 	}
@@ -603,6 +618,10 @@
 			MainUIMgr.Singleton._UseItemMgr.SetPlayer();
 			MainUIMgr.Singleton._UseItemMgr.ReloadAllTitleIcon();
 			MainUIMgr.Singleton._UseItemMgr.ResetLockObj();
+			// A character tagged in during a camera sequence or after time over is held as well.
+			if(_IsHold || _TimeOver) {
+				HoldPlayer(_MyPlayer);
+			}
 			for(int i=0; i<_PetList.Count; i++) {
 				_PetList[i]._Target = _MyPlayer;
 			}
@@ -809,36 +828,65 @@
 		StartCoroutine("BossClearCam");
 	}
 
+	/// <summary>
+	/// Stops one player from moving and attacking. After time over it is also marked safe.
+	/// </summary>
+	private void HoldPlayer(Player MyPlayer) {
+		MyPlayer._Go = false;
+		MyPlayer._AtkStop = true;
+		if(_TimeOver) {
+			MyPlayer._SafeMode = true;
+		}
+	}
+
+	/// <summary>
+	/// Holds every player for a camera sequence and returns the number to pass to EndHold.
+	/// </summary>
+	private int HoldPlayers() {
+		_IsHold = true;
+		_HoldNumber++;
+		for(int i=0; i<_PlayerList.Count; i++) {
+			HoldPlayer(_PlayerList[i]);
+		}
+		return _HoldNumber;
+	}
+
+	/// <summary>
+	/// Returns the camera and control to the player. It does nothing when a newer sequence has
+	/// taken over, and after time over only the camera returns. _AtkStop is lifted only when
+	/// CanAttack is true.
+	/// </summary>
+	private void EndHold(int HoldNumber, AutoCam Cam, bool CanAttack) {
+		if(HoldNumber != _HoldNumber) return;
+		_IsHold = false;
+		Cam.SetTarget(_MyChar);
+		if(_TimeOver) return;
+		for(int i=0; i<_PlayerList.Count; i++) {
+			_PlayerList[i]._Go = true;
+			if(CanAttack) {
+				_PlayerList[i]._AtkStop = false;
+			}
+		}
+	}
+
     /// <summary>
-    /// Holds all players, watches the boss for 3 seconds, then returns the camera and control.
+    /// Holds all players, watches the boss for 3 seconds, then ends the hold through EndHold.
     /// </summary>
     public IEnumerator BossOnCam() {
-        for (int i = 0; i < _PlayerList.Count; i++)
-        {
-            _PlayerList[i]._Go = false;
-            _PlayerList[i]._AtkStop = true;
-        }
+        int _Hold = HoldPlayers();
         AutoCam _AutoCam = GameObject.Find("PlayerCam").GetComponent<AutoCam>();
         _AutoCam.SetTarget(_BossChar.transform);
         yield return new WaitForSeconds(3f);
-        _AutoCam.SetTarget(_MyChar);
-        for (int i = 0; i < _PlayerList.Count; i++)
-        {
-            _PlayerList[i]._Go = true;
-            _PlayerList[i]._AtkStop = false;
-        }
+        EndHold(_Hold, _AutoCam, true);
     }
 
     /// <summary>
     /// Timing: the camera moves to the boss in 1 second, holds 2.5, and returns in 0.5, for 4
-    /// seconds in all. Only _Go is restored; _AtkStop stays true. Then either delivery starts or
-    /// the clear countdown begins.
+    /// seconds in all. EndHold restores only _Go; _AtkStop stays true. Then either delivery starts
+    /// or the clear countdown begins.
     /// </summary>
     private IEnumerator BossClearCam() {
-		for(int i=0; i<_PlayerList.Count; i++) {
-			_PlayerList[i]._Go = false;
-			_PlayerList[i]._AtkStop = true;
-		}
+		int _Hold = HoldPlayers();
 		MyUtil.HoldAllHero();
 		AutoCam _AutoCam = GameObject.Find("PlayerCam").GetComponent<AutoCam>();
 		_AutoCam.SetTarget(null);
@@ -847,10 +895,7 @@
 		yield return new WaitForSeconds(CamMoveTime + 2.5f);
 		iTween.MoveTo(_AutoCam.gameObject, _MyChar.position, CamMoveTime * 0.5f);
 		yield return new WaitForSeconds(CamMoveTime*0.5f);
-		_AutoCam.SetTarget(_MyChar);
-		for(int i=0;i<_PlayerList.Count;i++) {
-			_PlayerList[i]._Go = true;
-		}
+		EndHold(_Hold, _AutoCam, false);
 		if(MyUtil.CheckDeliveryGoal() == true) {
 			StartDeliveryToHero();
 		} else {
@@ -901,14 +946,11 @@
 	/// <summary>
 	/// Timing: one frame and 1 second pass. The camera then moves to the finish portal over 2.5
 	/// seconds. At 1.5 seconds the log appears and the doors open; 1 second later the camera
-	/// arrives and returns in 1.25 seconds before control comes back.
+	/// arrives and returns in 1.25 seconds before EndHold gives control back.
 	/// </summary>
 	private IEnumerator ClearCam() {
 		_MapClear = true;
-		for(int i=0;i<_PlayerList.Count;i++) {
-			_PlayerList[i]._Go = false;
-			_PlayerList[i]._AtkStop = true;
-		}
+		int _Hold = HoldPlayers();
 		yield return null;
 		yield return new WaitForSeconds(1);
 		AutoCam _AutoCam = GameObject.Find("PlayerCam").GetComponent<AutoCam>();
@@ -921,11 +963,7 @@
 		yield return new WaitForSeconds(1);
 		iTween.MoveTo(_AutoCam.gameObject, _MyChar.position, CamMoveTime*0.5f);
 		yield return new WaitForSeconds(CamMoveTime * 0.5f);
-		_AutoCam.SetTarget(_MyChar);
-		for(int i=0;i<_PlayerList.Count;i++) {
-			_PlayerList[i]._Go = true;
-			_PlayerList[i]._AtkStop = false;
-		}
+		EndHold(_Hold, _AutoCam, true);
 	}
 
 	/// <summary>
